Some list entries do nothing when tapped, and the player gets no sign of it: tipos 6 and 9, any tipo without an activity, and tipo 10 cards whose type is missing or has no scene. Worse, a tipo 10 entry whose ficha matches no card can reopen the card from an earlier tap.

Let a designer optionally assign a notice in the inspector that appears in all these cases and disappears after a configurable time, on the next tap, or when the entry is refreshed. An unmatched ficha must open nothing, with or without a notice. Lists without a notice otherwise keep working as they do.

The click handler switches on the parsed tipo, and several of its outcomes are silent. The branches for 6 and 9 contain only a break, and a tipo with no branch, 1 included, falls out of the switch. From the player's side those taps look the same as a button that failed to register, so the natural reaction is to keep tapping.

Tipo 10 has two more dead ends, less obvious ones. The first is in loadCard, where a long chain compares notebook.Type with each known name and starts the matching scene. There is no final else, so a type outside the chain ends the coroutine without loading anything. The second is in the scan over todas, and that one is worse than silence.

The scan assigns the notebook field only when a FolderName equals the ficha. Nothing clears the field beforehand, and the line straight after the loop copies it into GameState.Instance.CurrenCard whatever happened. Suppose the same component has opened "12F3" and is then refreshed with "12F9", which no card carries. The field still holds the "12F3" card, so that card becomes the current one and its scene is the one that opens. If there was no earlier match, the field is null and loadCard fails when it reads notebook.Type.

All of these are one situation: the entry has nothing to open. I want a single way of saying so, which each dead end calls, instead of separate feedback per tipo. A GameObject assigned in the inspector suits this component, because its textures are already public fields filled in that way, and the designer can decide whether the notice is a label, a panel or an animated picture. A built-in message would force a text and a language on every list.

The notice has to be optional. The main view calls update on a controller with the entry and nothing more, and the test host assigns the image and the textures only, so in both the new field is simply null. The method that shows the notice returns at once in that case, and the one that hides it skips the object. A tipo "6" tap without a notice therefore does what it does today, which is nothing.

The one result that changes even without a notice is the unmatched ficha. I do not want that correction to hang on a designer having assigned an object, since opening the wrong card is never right. With a local flag set inside the loop, the "12F9" case leaves the switch before CurrenCard is written and before loadCard starts. I prefer the flag to clearing the field up front: the field then keeps meaning the last card that really matched, and a loadCard still inside its short wait from a previous tap does not find it emptied. When several cards share a FolderName the last one still wins, as the loop runs to the end either way.

For the type dead end, a trailing else on the chain would be enough to show the notice, but it would leave eighteen branches that each repeat the same StartCoroutine call. Separating the choice of scene from the act of loading it makes the question "is there a scene for this type" explicit: the lookup gives a name or null, and loadCard does one thing or the other. It is private and static because it depends only on the type it receives.

The pairs themselves must survive exactly, as several are not identities. "Puzzle" gives "Arrastre" under the chain and under the lookup, "Translation" gives "SeleccionOrdenadoTexto", and "Wordsearch" gives "SopaLetrasScene". A type such as "Mapa" matches nothing in the chain and ends quietly today; the lookup returns null for it and the notice appears. A null type currently throws on the first Equals call, whereas a switch on a null string reaches the default, so such a card is treated like one with no scene. That seems the right reading of a card with no type.

In clickSong I attach the default label to the tipo 9 branch, since both mean the same thing, and leave 6 as its own branch with the same call. The position of default among the cases has no effect in C#, so tipo 10 is still reached normally. A tipo that is not an integer still throws in int.Parse; that is malformed data and not an entry without an activity, so I leave it alone. One thing to check before assigning a notice in a real list is whether tipo 1 entries are probably handled by some other listener on the same button, because in that case the notice would appear alongside it.

The timing needs some care. The notice stays for a public number of seconds, 2 by default, and a value of zero or less keeps it up until the next tap or refresh. I keep the running coroutine in a field so that a second tap stops the earlier countdown. Without that, a tap at 0 seconds and another at 1.5 would hide the second notice at 2, after only half a second. The wait uses scaled time, the same as the wait that loadCard already has.

Two other moments should clear it. A tap hides the notice first, so a stale message is not left over an activity that does open. Calling update hides it as well, because the component may now represent a different entry and the message belonged to the old one. This also puts an object that was saved active into its hidden state as soon as the list is filled.

I considered hiding it in OnDisable too, since disabling the game object stops the countdown. If the notice is a child of the entry, changing its active state while the parent is being deactivated risks an engine error, so I prefer to rely on the next tap or update. Sharing one notice object between several entries works for showing and hiding, but each entry runs its own countdown, so one can cut another's message short. A notice per entry avoids that, and the field comment should say so.

The tests worth having start with a notice assigned and tipos "1", "6" and "9": it is inactive after update, active after a tap, and inactive again once the time passes or update runs. A second tap during the countdown should get a full period. With the seconds at zero it should stay up until something clears it.

For tipo 10, the important test opens a valid ficha, refreshes the same component with one that matches no card, and checks that CurrenCard is not written again and that no scene load begins, both with a notice and without one. Another should cover a card with an unlisted type. The existing pairs deserve a check as well, at least "Puzzle" and "Translation", since a slip in one of those names would send the player to the wrong activity.

@@ -29,6 +29,21 @@
     public Texture tip10;
 
     /// <summary>
+    /// Optional object shown when a click has nothing to open. Use one per entry, since each entry
+    /// runs its own countdown; leave it empty to show nothing.
+    /// </summary>
+    public GameObject avisoNoDisponible;
+    /// <summary>
+    /// Seconds the notice stays visible; with 0 or less it stays until the next click or update.
+    /// </summary>
+    public float segundosAviso = 2f;
+
+    /// <summary>
+    /// Countdown that will hide the notice, or null when none is running.
+    /// </summary>
+    private Coroutine avisoRutina;
+
+    /// <summary>
     /// Entry passed to update; clickSong and loadCard read its "tipo", "ficha" and "subTitulo"
     /// keys.
     /// </summary>
@@ -41,6 +56,8 @@
     public void update(System.Collections.IDictionary data)
     {
         gameData = data;
+        // A notice left from the previous entry does not apply to this one.
+        hideNotAvailable();
         
         // tipo is stored as a string, and int.Parse throws if it is not an integer. Tipo 6 and
         // values outside 1 to 10 leave the current texture as it was.
@@ -105,6 +122,8 @@
 
     public void clickSong()
     {
+        // Clears the notice of an earlier click before deciding what this one does.
+        hideNotAvailable();
 
         switch (int.Parse((string)gameData["tipo"]))
         {
@@ -153,6 +172,7 @@
             }
             case 6:
                 {
+                    showNotAvailable();
                     break;
                 }
             case 7:
@@ -171,7 +191,10 @@
                     break;
                 }
             case 9:
-                {
+            default:
+                {
+                    // Tipo 9, and any tipo without a branch here (such as 1), has nothing to open.
+                    showNotAvailable();
                     break;
                 }
 
@@ -193,14 +216,25 @@
                     List<Card> todas = UtilitiesViewers.AgileGetCardsForWorkBook(currentNotebook);
 
                     // Scans every card of the notebook. With several matching FolderNames the last
-                    // one wins, and with none notebook keeps its earlier value.
+                    // one wins.
+                    bool fichaEncontrada = false;
                     foreach (Card card in todas)
                     {
                         if (gameData["ficha"].Equals(card.FolderName))
                         {
                             notebook = card;
+                            fichaEncontrada = true;
                         }
                     }
+
+                    // With no match notebook may still hold the card of an earlier click, so stop
+                    // here instead of opening that one.
+                    if (!fichaEncontrada)
+                    {
+                        showNotAvailable();
+                        break;
+                    }
+
                     GameState.Instance.CurrenCard = notebook;
                     // GameState is filled in before the scene loads, so the activity scene can
                     // read the current notebook, sheet and card.
@@ -220,28 +254,77 @@
         // Waits 0.1 seconds of scaled time before choosing the scene.
         yield return new WaitForSeconds(0.1f);
 
-        // Maps Card.Type to a scene name. Several scene names differ from the type (Translation
-        // goes to SeleccionOrdenadoTexto, and Puzzle shares Arrastre), and a type not listed loads
-        // nothing.
-        if (notebook.Type.Equals("Arrastre")) { StartCoroutine(loadCardFromFadeScene("Arrastre")); }
-        else if (notebook.Type.Equals("Texto")) { StartCoroutine(loadCardFromFadeScene("Texto")); }
-        else if (notebook.Type.Equals("Translation")) { StartCoroutine(loadCardFromFadeScene("SeleccionOrdenadoTexto")); }
-        else if (notebook.Type.Equals("Seleccion")) { StartCoroutine(loadCardFromFadeScene("SeleccionObjetivos")); }
-        else if (notebook.Type.Equals("Memory")) { StartCoroutine(loadCardFromFadeScene("Memory")); }
-        else if (notebook.Type.Equals("Difference")) { StartCoroutine(loadCardFromFadeScene("Differences")); }
-        else if (notebook.Type.Equals("Pintar")) { StartCoroutine(loadCardFromFadeScene("Paint")); }
-        else if (notebook.Type.Equals("Count")) { StartCoroutine(loadCardFromFadeScene("Contar")); }
-        else if (notebook.Type.Equals("Ahorcado")) { StartCoroutine(loadCardFromFadeScene("Ahorcado")); }
-        else if (notebook.Type.Equals("Crucigrama")) { StartCoroutine(loadCardFromFadeScene("Crucigrama")); }
-        else if (notebook.Type.Equals("Laberinto")) { StartCoroutine(loadCardFromFadeScene("Laberinto")); }
-        else if (notebook.Type.Equals("Wordsearch")) { StartCoroutine(loadCardFromFadeScene("SopaLetrasScene")); }
-        else if (notebook.Type.Equals("Puzzle")) { StartCoroutine(loadCardFromFadeScene("Arrastre")); }
-        else if (notebook.Type.Equals("Libre")) { StartCoroutine(loadCardFromFadeScene("Libre")); }
-        else if (notebook.Type.Equals("Trazo")) { StartCoroutine(loadCardFromFadeScene("Trazo")); }
-        else if (notebook.Type.Equals("SelectPaint")) { StartCoroutine(loadCardFromFadeScene("PintarSeleccion")); }
-        else if (notebook.Type.Equals("MemoryObjective")) { StartCoroutine(loadCardFromFadeScene("MemoryObjective")); }
-        else if (notebook.Type.Equals("Vocabulary")) { StartCoroutine(loadCardFromFadeScene("Vocabulario")); }
-
+        string sceneName = sceneForType(notebook.Type);
+        if (sceneName == null)
+        {
+            showNotAvailable();
+        }
+        else
+        {
+            StartCoroutine(loadCardFromFadeScene(sceneName));
+        }
+
+    }
+
+    /// <summary>
+    /// Maps Card.Type to a scene name, or to null when the type has no scene. Several scene names
+    /// differ from the type (Translation goes to SeleccionOrdenadoTexto, and Puzzle shares
+    /// Arrastre).
+    /// </summary>
+    private static string sceneForType(string type)
+    {
+        switch (type)
+        {
+            case "Arrastre": return "Arrastre";
+            case "Texto": return "Texto";
+            case "Translation": return "SeleccionOrdenadoTexto";
+            case "Seleccion": return "SeleccionObjetivos";
+            case "Memory": return "Memory";
+            case "Difference": return "Differences";
+            case "Pintar": return "Paint";
+            case "Count": return "Contar";
+            case "Ahorcado": return "Ahorcado";
+            case "Crucigrama": return "Crucigrama";
+            case "Laberinto": return "Laberinto";
+            case "Wordsearch": return "SopaLetrasScene";
+            case "Puzzle": return "Arrastre";
+            case "Libre": return "Libre";
+            case "Trazo": return "Trazo";
+            case "SelectPaint": return "PintarSeleccion";
+            case "MemoryObjective": return "MemoryObjective";
+            case "Vocabulary": return "Vocabulario";
+            default: return null;
+        }
+    }
+
+    private void showNotAvailable()
+    {
+        if (avisoNoDisponible == null) { return; }
+
+        // Stops a countdown already running, so the notice gets its full time again.
+        hideNotAvailable();
+        avisoNoDisponible.SetActive(true);
+        if (segundosAviso > 0f)
+        {
+            avisoRutina = StartCoroutine(hideNotAvailableLater());
+        }
+    }
+
+    private void hideNotAvailable()
+    {
+        if (avisoRutina != null)
+        {
+            StopCoroutine(avisoRutina);
+            avisoRutina = null;
+        }
+        if (avisoNoDisponible != null) { avisoNoDisponible.SetActive(false); }
+    }
+
+    IEnumerator hideNotAvailableLater()
+    {
+        yield return new WaitForSeconds(segundosAviso);
+        avisoRutina = null;
+        hideNotAvailable();
     }
 
     IEnumerator loadCardFromFadeScene(string sceneName)
